When an AggregateException carries several failures, the helpers that peel wrappers follow only the first inner exception, so the others are silently passed over. Error text is likewise built once for the whole exception, with no way to get it failure by failure. Callers should be able to obtain every underlying failure, in order, through any nesting of wrappers, and to opt in to error detail that covers each one, numbered with its position and the total, each starting on its own line. With a single failure, or without opting in, the text must stay as it is today.

RemoveWrappers takes one layer off an exception, and for an AggregateException that layer is `aggregate.InnerExceptions[0]`. The comment above it says so openly: only the first inner exception is kept. FindFirstNonWrapper loops over the same step, so it inherits the same choice at every level. That is right for a method with "First" in its name, but nothing beside it answers the other natural question, which is what else went wrong.

Take an AggregateException holding a TimeoutException followed by a TargetInvocationException around an InvalidOperationException. One call to RemoveWrappers gives the TimeoutException, and the walk described for FindFirstNonWrapper stops there. The InvalidOperationException never comes out. For parallel work, where several tasks can fail independently, the dropped one may well be the real cause and the first merely a consequence.

GetErrorDetail has a related gap. It builds one ErrorInfo from whatever exception it receives and returns the text of that single object. How much of an aggregate's content survives depends on ErrorInfo itself, and in any case the caller cannot ask for one piece of text per failure. So I need two things: a way to collect all the failures, and a way to have the detail text use that collection.

For the collection I add FindAllNonWrappers, which returns a read-only list. It walks depth first, visiting every inner exception of an aggregate in order and stepping through a TargetInvocationException to the exception inside it. For the example above it returns the TimeoutException and then the InvalidOperationException. As long as no wrapper on the way is empty, the first element is the same exception that FindFirstNonWrapper resolves to, so the two methods agree on what "first" means.

I considered building this on RemoveWrappers, since the loop already does. That cannot work, because RemoveWrappers returns a single exception and has discarded the siblings by then. Changing its return type or its choice of inner exception would alter results that existing callers may rely on. AggregateException.Flatten is another candidate, but it only merges nested aggregates. An aggregate hidden inside a TargetInvocationException would stay folded, and the reflection wrapper itself would remain in the list. A small recursive helper covers both wrapper types in any nesting.

Empty wrappers need a deliberate answer. An AggregateException can be constructed with no inner exceptions, and indexing position zero then fails with an out-of-range error. A TargetInvocationException can likewise have a null inner exception. In the new walk, both cases fall through to the default branch and the wrapper is recorded as the failure, because it is the only information there is. I leave RemoveWrappers as it is on this point, since its behaviour is not what is being asked about. The list is therefore never empty, which keeps the code that consumes it simple.

For the text I add an overload of GetErrorDetail that takes a bool, includeAllFailures. An optional parameter on the existing method would read much the same, but it would change the compiled signature for assemblies already built against it, and it would break uses of the method as a delegate. With a separate overload, the one-argument form keeps its body untouched. Passing false simply forwards to it.

When the flag is true and there are fewer than two failures, the overload also forwards the original exception to the one-argument form. I pass the wrapper and not the unwrapped failure, because the deep detail probably includes information from the outer layers, and someone who opts in should not lose it when there is only one failure. With two or more, each failure goes through the existing method, so the choice between REST text and deep detail is still made in the same place. The example yields a first entry beginning with `[1/2] ` and a second beginning with `[2/2] `, joined by Environment.NewLine.

There is one trade-off in the multi-failure case: the message and stack of the outer wrappers do not appear, only those of the failures. I think that is acceptable, because the caller still holds the original exception and has asked for the failures explicitly. It still has to be checked that whoever sends the REST text onwards accepts a line break in it. Since the behaviour is opt-in, no current response is affected.

The comments on RemoveWrappers and FindFirstNonWrapper should point to the new method, so a reader who meets the first-only rule knows where the rest can be found. Tests should pin the order and content of the list for a flat aggregate, for an aggregate inside a TargetInvocationException inside another aggregate, for a plain exception, and for both kinds of empty wrapper. For the text, they should check that false and the single-failure case equal the one-argument result exactly, and that two failures produce both markers in order.

@@ -1,10 +1,13 @@
 /*
  * Peels exception wrappers and turns exceptions into ErrorInfo text. RemoveWrappers removes one
  * AggregateException or TargetInvocationException layer, and FindFirstNonWrapper repeats that
- * until a non-wrapper remains. GetErrorDetail builds an ErrorInfo, then chooses short REST text or
- * deep detail from a runtime mode flag.
+ * until a non-wrapper remains. FindAllNonWrappers collects the non-wrappers of every branch, not
+ * only the first. GetErrorDetail builds an ErrorInfo, then chooses short REST text or deep detail
+ * from a runtime mode flag, and on request does so for each collected failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Selmerel.Core;
 using Selmerel.Core;
@@ -31,9 +34,9 @@
 
         public static Exception RemoveWrappers(this Exception ex)
         {
-            // Only the first inner exception of an AggregateException is kept. This removes one
-            // level only, so AggregateException(TargetInvocationException(x)) returns the
-            // TargetInvocationException.
+            // Only the first inner exception of an AggregateException is kept; FindAllNonWrappers
+            // visits the others as well. This removes one level only, so
+            // AggregateException(TargetInvocationException(x)) returns the TargetInvocationException.
             return ex switch
             {
                 AggregateException aggregate => aggregate.InnerExceptions[0],
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Loops RemoveWrappers until the result is neither wrapper type, so
-        /// AggregateException(TargetInvocationException(x)) resolves to x.
+        /// AggregateException(TargetInvocationException(x)) resolves to x. Further inner exceptions
+        /// of an AggregateException are passed over; use FindAllNonWrappers to get them too.
         /// </summary>
         public static Exception FindFirstNonWrapper(this Exception ex)
         {
@@ -61,6 +65,35 @@
             string.IsNullOrWhiteSpace(exception.Message);
 
             return exception;
+        }
+
+        /// <summary>
+        /// Returns every non-wrapper exception below ex, depth first and in the order of
+        /// InnerExceptions, so AggregateException(x, TargetInvocationException(y)) gives x, y.
+        /// A wrapper with nothing inside counts as a failure itself, so the list is never empty.
+        /// </summary>
+        public static IReadOnlyList<Exception> FindAllNonWrappers(this Exception ex)
+        {
+            var failures = new List<Exception>();
+            CollectNonWrappers(ex, failures);
+            return failures;
+        }
+
+        private static void CollectNonWrappers(Exception ex, List<Exception> failures)
+        {
+            switch (ex)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    foreach (var inner in aggregate.InnerExceptions)
+                        CollectNonWrappers(inner, failures);
+                    break;
+                case TargetInvocationException target when target.InnerException != null:
+                    CollectNonWrappers(target.InnerException, failures);
+                    break;
+                default:
+                    failures.Add(ex);
+                    break;
+            }
         }
 
         /// <summary>
@@ -82,6 +115,28 @@
         }
 
         /// <summary>
+        /// With includeAllFailures, and two or more failures below the wrappers, returns the detail
+        /// of each one, prefixed with its position and the total, such as [1/2]. In every other
+        /// case the result is that of GetErrorDetail without the option.
+        /// </summary>
+        public static string GetErrorDetail(this Exception exception, bool includeAllFailures)
+        {
+            if (!includeAllFailures)
+                return exception.GetErrorDetail();
+
+            var failures = exception.FindAllNonWrappers();
+
+            // The original exception is passed on here, so that its outer layers are not lost.
+            if (failures.Count < 2)
+                return exception.GetErrorDetail();
+
+            var details = failures.Select((failure, index) =>
+                $"[{index + 1}/{failures.Count}] {failure.GetErrorDetail()}");
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
         /// Returns BuildRestErrorMsg's text when IsQaOrDebugOrInstrumentationOn is false, and
         /// GetDetailDeep's output when it is true.
         /// </summary>
